Scaled GUI sizes come out too small because every whole-pixel value is cut off instead of rounded. On a 600 pixel high screen a font size of 14 becomes 10 although the exact result is almost 11, and a one pixel overflow disappears completely. The screen scaled value helper loses the fraction in the same way. Scaled font sizes, overflow and values from that helper should land on the nearest whole pixel, and a size that is set to something other than zero should never vanish. Zero must stay zero. This matters for a consistent look across screen sizes.

The scale is the screen height divided by 768, and it is worked out in two places: once for the skin and once inside `GetScreenScaledValue`. Most heights do not give a whole number, so nearly every scaled size has a fraction. `fixedWidth`, `fixedHeight` and `contentOffset` are multiplied as floats and keep that fraction. `fontSize`, the four overflow sides and the result of `GetScreenScaledValue` are ints, and each gets there through an `(int)` cast, which drops the fraction however large it is.

The cast always errs towards zero, so the mistakes do not average out between styles or screens. Text ends up to nearly a whole pixel smaller than the scale asks for, while the fixed width and height around it follow the scale exactly. For a class whose purpose is that texts look consistent among screen sizes, that is a defect and not a matter of taste. The existing comment on overflow even records that small offsets can end up as zero at scales below 1.

Take a height of 600, which gives a scale of 0.78125. A font size of 14 scales to 10.9375; the present cast makes that 10, and rounding makes it 11. An overflow of 1 scales to 0.78125, which is 0 today and becomes 1. At a height of 1080 the scale is 1.40625, so `GetScreenScaledValue(100)` works out to 140.625 and returns 140 now; it returns 141 afterwards. The comment there quotes 140 as its example, so it has to change along with the result.

Rounding alone does not settle the smallest values. At a height of 384 the scale is 0.5, and `Mathf.RoundToInt` takes an exact half to the even neighbour, so an overflow of 1 still becomes 0. For overflow that means the offset is lost entirely. For a font size, zero is worse, because a `fontSize` of 0 tells Unity to use the font's default size, so a tiny explicit size would jump to something unrelated. I therefore want a value that is not zero to keep at least one pixel, with its sign, since an overflow can be negative: -1 at a height of 600 is 0 today and should be -1.

Zero itself has to stay zero. A style with no explicit font size carries 0, and turning that into 1 would make its text unreadable, so the one pixel minimum applies only when the input differs from zero. Resolving the default size of such a font and scaling that would be a separate behaviour, and I leave it out. I also leave the float members of the style as they are, because they have no truncation to correct.

The same rule is needed for the font size, for four overflow sides and for the public helper, so it belongs in one small private method that takes the value and the scale. Adding 0.5 before each existing cast would be shorter, but it is wrong for negative values and would leave the minimum to be repeated at every use. `Mathf.Ceil` would keep small positive values alive, yet it would push every other size upwards and simply swap one bias for another.

I also want the scale to come from a single place, with 768 as a named reference height. Callers probably use `GetScreenScaledValue` for layout next to controls drawn with the scaled skin, so both should apply the same factor and the same rounding. One side effect is welcome: the helper currently multiplies `v` by the height as ints before dividing, which can overflow for very large inputs. With the factor computed first, that intermediate product no longer exists.

Callers will notice the difference, since results can be one larger in magnitude than today, and never by more than that for ordinary sizes. Text at such a size is slightly wider, so a tightly fitted label could wrap earlier and is worth a look on a few heights. At 768 the factor is 1 and every value passes through unchanged, and at 1536 whole numbers double exactly as they do now. Signatures stay as they are, so calling code needs no adjustment.

A test should pin the rounding rule by value: 14 at 0.78125 gives 11, 1 at 0.5 gives 1, -1 at 0.78125 gives -1, and 0 gives 0 at any scale. It should also cover an exact half above one, such as 3 at a scale of 1.5, which is 4.5 and rounds to the even 4, the same as the cast gives. Since the height comes from `Screen`, checks through the public methods need a known window height, with 100 at 1080 giving 141 as the natural case.

@@ -8,12 +8,18 @@
 /// </summary>
 public class GUIScaler
 {
+	/// <summary>
+	/// Screen height in pixels at which sizes are used as they are (scale 1).
+	/// </summary>
+	private const float ReferenceScreenHeight = 768.0f;
+
 	public GUIScaler()
 	{
 	}
 
 	/// <summary>
 	/// When creating a GUISkin at runtime, use this method to retrieve scaled version of it.
+	/// Font sizes and overflow are rounded to the nearest whole pixel.
 	/// </summary>
 	/// <returns>The skin scaled.</returns>
 	public static GUISkin GetSkinScaled(GUISkin skin)
@@ -23,9 +29,8 @@
 			return null;
 		}
 
-		// A screen height of 768 pixels is the reference size; for example, 1536 pixels gives
-		// scale 2.
-		float scale = Screen.height / 768.0f;
+		// For example, a screen height of 1536 pixels gives scale 2.
+		float scale = GetScreenScale();
 		// The skin is cloned so the shared asset is not scaled cumulatively on every call.
 		GUISkin result = GameObject.Instantiate(skin);
 		Scale(result.toggle, scale);
@@ -54,12 +59,11 @@
 	{
 		style.fixedWidth *= scale;
 		style.fixedHeight *= scale;
-		style.fontSize = (int)(style.fontSize * scale);
-		// Overflow values are truncated to whole pixels, so small offsets can round down to zero
-		// at scales below 1.
+		// A font size of zero means the default size of the font, and it stays zero.
+		style.fontSize = ScaleToPixels(style.fontSize, scale);
 		style.overflow = new RectOffset(
-			(int)(style.overflow.left * scale), (int)(style.overflow.right * scale),
-			(int)(style.overflow.top * scale), (int)(style.overflow.bottom * scale));
+			ScaleToPixels(style.overflow.left, scale), ScaleToPixels(style.overflow.right, scale),
+			ScaleToPixels(style.overflow.top, scale), ScaleToPixels(style.overflow.bottom, scale));
 		style.contentOffset = new Vector2(style.contentOffset.x * scale, style.contentOffset.y * scale);
 	}
 
@@ -67,11 +71,32 @@
 	/// Manual helper method for scaling a value
 	/// </summary>
 	/// <param name="v">Value to be scaled.</param>
-	/// <returns>Screen scaled value.</returns>
+	/// <returns>Screen scaled value, rounded to the nearest whole pixel.</returns>
 	public static int GetScreenScaledValue(int v)
 	{
-		// The multiply happens in int before the division, so v times the height must fit in an
-		// int; for example, 100 at 1080 gives 140.
-		return (int)(v * Screen.height / 768.0f);
+		// For example, 100 at 1080 is 140.625 before rounding and gives 141.
+		return ScaleToPixels(v, GetScreenScale());
+	}
+
+	private static float GetScreenScale()
+	{
+		return Screen.height / ReferenceScreenHeight;
+	}
+
+	/// <summary>
+	/// Scales a whole pixel value and rounds the result to the nearest whole pixel.
+	/// </summary>
+	/// <param name="value">Value to be scaled.</param>
+	/// <param name="scale">Scale factor.</param>
+	/// <returns>Scaled value; zero only if the given value is zero.</returns>
+	private static int ScaleToPixels(int value, float scale)
+	{
+		int pixels = Mathf.RoundToInt(value * scale);
+		// Small values would vanish at scales below 1, so at least one pixel is kept.
+		if (pixels == 0 && value != 0)
+		{
+			return value > 0 ? 1 : -1;
+		}
+		return pixels;
 	}
 }
